The camera manager only lets you pick a camera by number key, and those keys stop at index 9. Any camera stored beyond the tenth slot can never be reached from the keyboard. Even with only a few cameras, the only way to move through them is to remember which number belongs to which camera. I'd like a pair of keys that step to the next and the previous camera and wrap around at either end. The keys should be adjustable in the inspector, and switching should behave exactly like picking a camera by number.

Today `Update` runs ten separate `Input.GetKeyDown` checks, for "1" through "9" and then "0". Each one hard-codes an index from 0 to 9. Every branch has the same shape: `CamUnfreeze ()`, assign `currentCam`, then `CamSwap()`. `CamSwap` clears `freezeCam`, turns every entry in `cameras` off and turns on the one at `currentCam`. Apart from the first two keys, each branch is gated on `cameras.Length` being at least the key's number. Nothing ever assigns `currentCam` a value above 9, so an eleventh or twelfth camera in the array is dead weight. The header comment says as much: keys 1 to 9 and 0 pick indices 0 to 9.

The natural fix is relative navigation: a "next" key and a "previous" key computed from `currentCam` and `cameras.Length`. That covers any array size. It also suits the common case of two or three cameras, where you just want to flip between them. The park example sets up exactly two, a seat camera and an overview camera, and reads `cameras.currentCam` to print which camera is live. Stepping keeps that field meaningful because `currentCam` is still the single source of truth.

I won't add an eleventh, twelfth and further hard-coded key block. That copies the existing pattern, but it only moves the ceiling, and the keyboard runs out of sensible keys anyway. I also won't rework the ten number-key branches into a loop. That would be a cleanup, not the feature, and those keys must keep doing exactly what they do now.

I'll put the stepping logic in two public virtual methods, `NextCam` and `PrevCam`, next to `CamSwap`. They follow the same conventions as the other members, so subclasses or other scripts, such as UI buttons, can call them too. Each one mirrors the number-key branches: `CamUnfreeze ()`, set `currentCam`, `CamSwap()`. A step therefore unfreezes and swaps exactly as a number press does. `CamUnfreeze` comes from the other part of this partial class and is already called this way in `Update`, so I'm not introducing a new dependency.

The index arithmetic needs care, because C#'s `%` keeps the sign of the dividend. For next I compute `((currentCam + 1) % cameras.Length + cameras.Length) % cameras.Length`, and for previous the same with `- 1`. With two cameras and `currentCam` at 1, pressing next gives (2 % 2 + 2) % 2 = 0 instead of doing nothing as today. Pressing previous at 0 gives (-1 % 2 + 2) % 2 = 1. The double modulo also pulls a bad inspector value back into range: with `currentCam` at -2 and two cameras, the plain form would give -1 % 2 = -1 and then index out of bounds, while the double form gives 1. With twelve cameras and `currentCam` at 9, next now gives 10, an index no key can reach today.

An empty `cameras` array would make the modulo divide by zero. Both methods return early when `cameras.Length < 1`. `CamSwap` would already fail on an empty array at `Start`, but `Update` keeps running every frame, and I don't want a key press to add a second kind of exception. With a single camera, next and previous both give 0, so the press just re-activates the same camera and clears the freeze. That matches pressing "1".

The keys themselves go in two public string fields, `nextCamKey` defaulting to "]" and `prevCamKey` defaulting to "[". Strings fit the existing calls, which all use the string overload of `Input.GetKeyDown`, and they show up as editable text in the inspector. I chose brackets because they are unlikely to clash with movement keys, the digits, or "z", which is already taken by the freeze toggle. If someone types a name that is not a valid key, `Input.GetKeyDown` will probably throw an argument exception each frame. That is the same as any other misconfigured key name in Unity, so I'm leaving it alone. Adding serialized fields with defaults shouldn't disturb existing scenes, since old data just picks up the defaults.

In `Update` the two checks go after the number keys and before the "z" toggle, each with its own plain `if`. If both keys are pressed in the same frame, next runs and then previous, which lands back on the starting camera. That's harmless and predictable. A number key and a step key pressed together apply in order: the number first, then the step from that index.

Some comments need to follow. The header currently describes only the number keys, so I'll add a sentence about stepping and wrapping, noting that this reaches entries past index 9. The doc comment on `currentCam` says it must stay below `cameras.Length`. That is still true, and I'll add that stepping always wraps it back into range. The new fields and methods get short summaries in the existing `///` style.

A test should pin down a few things. With two cameras, next from 1 goes to 0 and previous from 0 goes to 1, and in each case exactly the chosen GameObject is active. With twelve cameras, repeated next presses reach index 11 and then wrap to 0. A negative or oversized starting `currentCam` comes out in range after one step. An empty array makes either method a silent no-op. `freezeCam` is false after a step, just as after a number key.

@@ -3,7 +3,9 @@
  * freeze state with Z. CamSwap turns every entry in cameras off and then turns on the one at
  * currentCam, so only one is left active. Start runs it once, so the scene opens on currentCam.
  * Keys 1 to 9 and 0 pick indices 0 to 9. From key 3 upward, a press is ignored unless cameras has
- * at least that many entries.
+ * at least that many entries. The ] and [ keys (nextCamKey and prevCamKey) step to the next or
+ * previous entry, wrapping at either end, so every entry can be reached, including those past
+ * index 9.
  */
 using UnityEngine;
 
@@ -19,13 +21,24 @@
 	public GameObject[ ] cameras = new GameObject[ 2 ];
 
 	/// <summary>
-	/// Index of the active camera in cameras. It must stay below cameras.Length.
+	/// Index of the active camera in cameras. It must stay below cameras.Length. NextCam and
+	/// PrevCam always wrap it back into that range.
 	/// </summary>
 	public int currentCam = 0;
 
     public int camOff = 0;
 
 	public bool freezeCam = false;
+
+	/// <summary>
+	/// Key that switches to the next camera in cameras, wrapping after the last one.
+	/// </summary>
+	public string nextCamKey = "]";
+
+	/// <summary>
+	/// Key that switches to the previous camera in cameras, wrapping before the first one.
+	/// </summary>
+	public string prevCamKey = "[";
 
 
 
@@ -51,6 +64,45 @@
 
 
 
+	/// <summary>
+	/// Switches to the camera after currentCam, wrapping from the last entry back to index 0.
+	/// </summary>
+	public virtual void  NextCam (){
+
+		if (cameras.Length < 1) {
+			return;
+		}
+
+		CamUnfreeze ();
+
+		currentCam = ((currentCam + 1) % cameras.Length + cameras.Length) % cameras.Length;
+
+		CamSwap();
+
+	}
+
+
+
+	/// <summary>
+	/// Switches to the camera before currentCam, wrapping from index 0 to the last entry.
+	/// </summary>
+	public virtual void  PrevCam (){
+
+		if (cameras.Length < 1) {
+			return;
+		}
+
+		CamUnfreeze ();
+
+		currentCam = ((currentCam - 1) % cameras.Length + cameras.Length) % cameras.Length;
+
+		CamSwap();
+
+	}
+
+
+
+
 	public virtual void  Start (){
 	
 		CamSwap();
@@ -203,6 +255,20 @@
 				
 				}
 
+		//Keyboard keys that step through the cameras in order, wrapping at either end
+
+		if (Input.GetKeyDown (nextCamKey)) {
+
+			NextCam ();
+
+		}
+
+		if (Input.GetKeyDown (prevCamKey)) {
+
+			PrevCam ();
+
+		}
+
 		//Keyboard key that toggles camera freeze
 
 		if ( Input.GetKeyDown ("z")) {
